A super punt currently changes only the animation, the sound and the achievement. The force sent to the player is the same as a normal punt at the same charge, so maxing out the launch upgrade gives no real gain in distance. Designers want to tune, from the inspector, how much harder a super punt hits. The default must leave today's kicks exactly as they are. The super punt decision is also repeated in two places that have to be kept in step by hand. The animation, the sound and the force should always agree on one decision made at launch.

Today `launch` stores the ratio it receives from the power charger. It then decides on a super punt by testing whether `_ratio` is above `MAX_POWER_REQUIRED` (0.95) and whether the `JakeLaunchUpgradeMaxed` key exists in PlayerPrefs. On a super punt it broadcasts `JakeSuperPunt` and grants the achievement. `PlayPuntAudio` runs the same two-part test again to choose between `puntMax` and `punt`. A comment in `launch` admits that the two tests must stay in step. `MakeContact` never asks the question at all. It interpolates between `_minPower` and `_maxPower` by `_ratio`, multiplies by 500 and applies the resulting vector to the player. A super punt is therefore a cosmetic event with no extra force.

The gap is that there is nowhere to give a super punt more force. I want a public float, `superPuntPowerMultiplier`, next to `angle` so it appears in the inspector. `angle` is already tuned this way, and one scene sets `launch.angle = 45` directly, so a public field fits how this class is configured. The default is 1f. With that value a super punt produces exactly the force it does now, and no existing scene or prefab changes its behaviour until someone raises the value.

To apply the multiplier, `MakeContact` needs to know whether this kick is a super punt. Copying the condition a third time would make the "stay in step" problem worse. Instead `launch` computes the decision once into a private `_superPunt` bool. The branch in `launch`, the branch in `PlayPuntAudio` and the new scaling in `MakeContact` all read that bool. The comment in `launch` that warns about the duplicated test then becomes false, so I rewrite it to say the decision is stored for reuse. I also update the power comment in `MakeContact` to mention the multiplier.

I considered folding the bonus into `_maxPower` or into the ratio instead. Both would break the documented interpolation. Changing the ratio would also move the 0.95 threshold the super punt test depends on. Scaling `module` after the interpolation keeps the existing formula intact, and the bonus reads as a plain factor on the final force. The push on the kicker itself (3000, 8000) is not part of the punt's strength, so it stays as it is.

A multiplier below 1 would make a maxed super punt weaker than a normal punt just under the threshold. That would feel like a penalty for maxing the upgrade. `Start` already reads the upgrade values, and it probably runs well before the charger calls `launch`. There I raise any value below 1f back to 1f. Values of 1 or higher pass through untouched. The clamp also covers a prefab that is saved with 0.

One subtle difference comes from storing the decision. `PlayPuntAudio` used to read PlayerPrefs at the moment the sound played. It now uses the answer from `launch`. If the upgrade key appeared between launch and the audio event, the old code could play `puntMax` over a `JakePunt` animation. Now they cannot disagree. In normal play nothing writes that key mid-kick, so callers see the same sounds as before. `_superPunt` is assigned on every call to `launch`, so a previous kick's value never leaks into the next one. The power charger's call, `launch(this.currentRatio)`, keeps its signature and meaning.

Take min 2, max 6 and ratio 0.97 with the maxed key present. The current lines give module (2 + 0.97 × 4) × 500 = 5.88 × 500 = 2940, and the player receives that force at the configured angle. With the new lines and the default multiplier of 1, the module is still 2940. With the multiplier set to 1.5 it becomes 4410. The `JakeSuperPunt` animation and `puntMax` sound are the same in all three cases.

Now take ratio 0.5 with the same settings and multiplier 1.5. It is not a super punt, so `_superPunt` is false and the module stays at 2000, as today and as the comment states. The same happens at ratio 0.97 when the maxed key is missing: the module stays 2940 regardless of the multiplier, because the test requires both conditions.

A test should pin down four things. First, with the default multiplier the force vector is identical for every ratio to what it is today. Second, the multiplier applies only when both the ratio exceeds 0.95 and the maxed key exists, with exactly 0.95 counting as not super since the comparison is strict. Third, the animation, sound and force branch always agree for a given launch. Fourth, a multiplier set below 1 behaves as 1 after `Start`.

@@ -8,13 +8,27 @@
     public float angle;
     public KickDelegator kickSignal;
 
+    // Extra multiplier applied to the launch force on a super punt. The default of 1 keeps a
+    // super punt exactly as strong as a normal punt at the same ratio; raise it in the inspector
+    // to make a maxed punt hit harder. Values below 1 are raised to 1 in Start.
+    public float superPuntPowerMultiplier = 1f;
+
     private float _minPower;
     private float _maxPower;
     private float _ratio;
 
+    // Decided once in launch and read back by PlayPuntAudio and MakeContact, so the animation,
+    // the sound and the force always agree on whether this kick is a super punt.
+    private bool _superPunt;
+
 	void Start() {
         _minPower = GetComponent<KickerAI>().dataContainer.getUpgrade("JakeLaunchUpgrade")["minPower"];
         _maxPower = GetComponent<KickerAI>().dataContainer.getUpgrade("JakeLaunchUpgrade")["maxPower"];
+
+        // A super punt must never come out weaker than a normal punt.
+        if (superPuntPowerMultiplier < 1f) {
+            superPuntPowerMultiplier = 1f;
+        }
 
         // Turn 2 shows the mission tutorial, and every other turn shows the punt tutorial.
         if (PlayerPrefs.GetInt("turnNum") == KickerLaunch.MISSION_TUTORIAL_TURN) {
@@ -28,9 +42,10 @@
         _ratio = ratio;
         MessageSender.Send("Click", "Kick Finn", "Home or Game", string.Empty, "AYAKM", "CN");
 
-        // A super punt needs a ratio above 0.95 and the maxed-upgrade key. PlayPuntAudio repeats
-        // the same test, so both must stay in step.
-        if (_ratio > MAX_POWER_REQUIRED && PlayerPrefs.HasKey("JakeLaunchUpgradeMaxed")) {
+        // A super punt needs a ratio above 0.95 and the maxed-upgrade key. The decision is stored
+        // here so PlayPuntAudio and MakeContact reuse it instead of repeating the test.
+        _superPunt = _ratio > MAX_POWER_REQUIRED && PlayerPrefs.HasKey("JakeLaunchUpgradeMaxed");
+        if (_superPunt) {
             BroadcastMessage("Change", "JakeSuperPunt");
             GetComponent<KickerAI>().achievementsManager.achieve("achievement_maxPower");
             GCAchievements.report(GCAchievements.MAX_PUNT);
@@ -44,7 +59,7 @@
     }
 
     public void PlayPuntAudio() {
-        if (_ratio > MAX_POWER_REQUIRED && PlayerPrefs.HasKey("JakeLaunchUpgradeMaxed")) {
+        if (_superPunt) {
             SoundManager.Instance.playSound("puntMax", GetComponent<KickerAI>().player.audio);
         }else{
             SoundManager.Instance.playSound("punt", GetComponent<KickerAI>().player.audio);
@@ -53,8 +68,12 @@
 
     public void MakeContact() {
         // Power is interpolated between min and max by ratio, then multiplied by 500. With min 2,
-        // max 6 and ratio 0.5 that gives 2000. angle is in degrees.
+        // max 6 and ratio 0.5 that gives 2000. A super punt further multiplies it by
+        // superPuntPowerMultiplier. angle is in degrees.
         float module = (_minPower + _ratio * (_maxPower - _minPower)) * 500;
+        if (_superPunt) {
+            module *= superPuntPowerMultiplier;
+        }
         Vector3 v = new Vector3(Mathf.Cos(angle * Mathf.PI / 180) * module, Mathf.Sin(angle * Mathf.PI / 180) * module, 0);
 
         // The kicker also receives its own fixed push on contact.
